A player search shows at most the 60 best-rated matches and silently drops the rest. With broad filters the user cannot tell that there were more, nor reach them, so lower-rated players can only be found by guessing narrower filters.

The results should still open with the 60 best rated. When more players match, the list should end with a row showing how many are listed out of how many matched, and tapping it should add the next batch underneath, until all are listed. Searches with 60 matches or fewer should look as they do now. Resetting the search should also discard the old results.

Search does the expensive work in full and then throws most of it away. It runs every key of g_PlayerData through Matches, sorts the whole list with CustomSort.SortByRatingDesc, and passes only found.Take(MAX_RESULTS) to DrawResults. With MAX_RESULTS at 60, everything from the 61st match on is gone as soon as the method returns, because found is a local.

The screen gives no hint of this either. DrawResults receives a list that is already cut, so it could not report the real total even if it wanted to. Its only message about the count is NoPlayersRow, which is active when the list is empty. A search with exactly 60 hits and one with 900 hits look the same to the user.

This matters most for the searches that need the list most. Sorting by rating means the dropped players are always the lowest rated, and those are probably the ones a small club can afford. The user can work around it by lowering the top rating and searching again, but only after suspecting that something is missing, and nothing on the screen suggests that.

The simplest answer would be a larger limit, or none. I don't want that, because each player costs an Instantiate of the row template plus several Find and GetComponent calls, all in the frame of the tap. A search with hardly any filters could match a very large share of the players, and building a row for each at once would probably stall the game. The limit is sensible as a bound on work per tap; it is only wrong as a bound on what can be reached.

So I keep 60 as the size of a page and hold on to the full sorted list. The constant becomes PAGE_SIZE, since the old name would now be misleading, and found becomes an instance field next to buttonsWired, together with a drawn counter that says how many of its entries have a row. The list holds only integer ids, so keeping it is cheap compared with the rows.

I also consider running Search again with a larger offset for every page and reject it. It would check every player again for each batch, and it would read the filters and the name box afresh, so a page could come from different criteria than the one above it. List.Sort makes no promise about the order of equal ratings, so if anything changed in between, a player could show up twice or not at all. One list, sorted once and then only read, rules all of that out.

Replacing the visible rows with previous and next pages is another possibility, but it needs two controls and loses the rows the user has just been comparing. Appending needs one control and leaves everything already drawn where it is. Because the list is sorted before the first row appears, each batch continues exactly where the last one stopped, and the whole panel still reads from best to worst.

For the control itself I prefer not to depend on a new object in the screen prefab. The row template already has a Button, which every player row uses to open the profile, so the last row can be one more clone of it. PlayerName carries the count, PlayerPos, PlayerAge and PlayerValue are blanked, and the Image on PlayerNation is disabled rather than its object deactivated, so that a layout that depends on that object keeps its columns. The text is just two numbers with a slash, so it needs no translation key.

Take a search that matches 143 players. Under the present code the user gets 60 rows and the other 83 are lost without a word. Under the new code the first draw gives the same 60 rows followed by a row reading "60 / 143". Tapping it gives 120 player rows and "120 / 143". Tapping again adds the final 23, and no counting row follows, because drawn has reached found.Count.

The boundaries come out of one comparison, drawn < found.Count. With 60 matches, drawn is set to 60 by Mathf.Min and no extra row appears, so the result matches what is shown now. With 61 matches the row reads "60 / 61" and one tap adds a single player. With none, the loop draws nothing, drawn stays 0, NoPlayersRow is shown and there is again no counting row.

The counting row has to vanish when it is tapped, and Unity delays Destroy to the end of the frame. I therefore deactivate it first and then destroy it, so that it does not linger between the old and new batches and cannot take a second click in the meantime. It is named "Player more" on purpose: the cleanup removes children whose name starts with "Player ", so a new search clears it along with the player rows, while the template, PlayerRow, has no space and survives.

Cleanup becomes a method of its own because resetSearch now needs it too. Rows from the last search currently remain in the hidden panel until the next one replaces them. That is bounded at 60 today, but a user who pages through a long list could leave several hundred behind. On reset the screen empties found and destroys the rows. The navigation bars also call resetSearch, and they lose nothing by this, since the reset already goes back to the form through ShowForm.

Two things stay as they are by choice. A filter changed after a search does not alter the pages still to come, because they are read from the stored list; the new filter counts from the next Search. The list is also a snapshot of ids, while names, ages and values are read when a row is drawn, so a later batch shows current figures even if its order reflects the ratings at search time. Whether a player can disappear from the data while the results stay open still has to be checked, though the rows already drawn would face the same question in their profile listener.

Tests should pin the row count and the text of the last row for 0, 60, 61 and 143 matches, including after each tap. They should also check that the ids over all pages equal the sorted matches with no repeats, that a second search after paging starts again at 60, that no counting row from the previous search survives, and that a reset leaves neither rows nor stored matches. Because Destroy is deferred, any check that counts children must wait a frame first.

@@ -2,8 +2,10 @@
  * The filter state lives in static fields, so a filter modal can set it through the static setters
  * without holding the screen; each setter then redraws the button labels on the screen that UI
  * holds, if there is one. drawClubSearchScreen wires the buttons and shows the form. Search runs
- * every player through Matches, sorts the hits by rating and draws the first MAX_RESULTS as rows
- * cloned from a hidden template. Country, league and club are chained: PopulateLeagues fills the
+ * every player through Matches, sorts the hits by rating and keeps them all in found. They are
+ * drawn PAGE_SIZE at a time as rows cloned from a hidden template; while some are left, a last
+ * row shows the count and draws the next page when tapped.
+ * Country, league and club are chained: PopulateLeagues fills the
  * league choices and clears league and club, and PopulateClubs fills the club choices and clears
  * the club.
  */
@@ -21,9 +23,10 @@
 public class ClubSearchScreen : MonoBehaviour
 {
 	/// <summary>
-	/// Search keeps only this many of the sorted matches; the rest are dropped.
-	/// </summary>
-	const int MAX_RESULTS = 60;
+	/// How many matches are drawn at once. Every row is a cloned object, so a broad search is not
+	/// drawn whole; the rest follow page by page on request.
+	/// </summary>
+	const int PAGE_SIZE = 60;
 	/// <summary>
 	/// An upper age of MAX_AGE or more means no ceiling: Matches then ignores the upper age and the
 	/// label shows a "+".
@@ -58,6 +61,16 @@
 	/// RemoveAllListeners first; wiring them twice would fire each click twice.
 	/// </summary>
 	bool buttonsWired;
+
+	/// <summary>
+	/// Every match of the last Search, best rated first. Later pages are read from here, so a
+	/// filter changed in the meantime does not affect them.
+	/// </summary>
+	List<int> found = new List<int>();
+	/// <summary>
+	/// How many entries of found have a row so far.
+	/// </summary>
+	int drawn;
 
 	/// <summary>
 	/// Indexed by transferStatus, so the status must stay in 0 to 4, the same range the switch in
@@ -143,6 +156,9 @@
 		if (screen != null)
 		{
 			screen.transform.Find("Container/InputField").GetComponent<InputField>().text = string.Empty;
+			// Otherwise the rows of all drawn pages would stay, hidden, until the next Search.
+			screen.found.Clear();
+			screen.ClearRows();
 			screen.ShowForm();
 		}
 	}
@@ -338,10 +354,32 @@
 		string name = Helpers.RemoveDiacritics(transform.Find("Container/InputField").GetComponent<InputField>().text.Trim()).ToLower();
 		int ownClubID = Game.GetCurrentUserClubID();
 		// Every player in g_PlayerData is checked on each search.
-		List<int> found = Game.instance.g_PlayerData.Keys.Where(id => Matches(id, name, ownClubID)).ToList();
-		// Sorting before Take keeps the MAX_RESULTS best rated rather than an arbitrary subset.
+		found = Game.instance.g_PlayerData.Keys.Where(id => Matches(id, name, ownClubID)).ToList();
+		// Sorted once as a whole, so each page goes on where the one before it ended.
 		found.Sort(CustomSort.SortByRatingDesc);
-		DrawResults(found.Take(MAX_RESULTS).ToList());
+		DrawResults();
+	}
+
+	/// <summary>
+	/// The parent of the row template, the drawn rows and the NoPlayersRow.
+	/// </summary>
+	Transform ResultsPanel
+	{
+		get { return transform.Find("SearchResults/ResultsContainer/ScrollView/Panel"); }
+	}
+
+	/// <summary>
+	/// Draws the first page of found and shows the results panel in place of the form.
+	/// </summary>
+	void DrawResults()
+	{
+		ClearRows();
+		ResultsPanel.Find("PlayerRow").gameObject.SetActive(false);
+		ResultsPanel.Find("NoPlayersRow").gameObject.SetActive(found.Count == 0);
+		DrawNextPage();
+
+		transform.Find("Container").gameObject.SetActive(false);
+		transform.Find("SearchResults").gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -349,22 +387,26 @@
 	/// different name, so it stays, hidden, for cloning. Unity delays Destroy to the end of the
 	/// frame, so removing children while walking them is fine.
 	/// </summary>
-	void DrawResults(List<int> players)
-	{
-		Transform results = transform.Find("SearchResults");
-		Transform panel = results.Find("ResultsContainer/ScrollView/Panel");
-		GameObject rowTemplate = panel.Find("PlayerRow").gameObject;
-		rowTemplate.SetActive(false);
-		foreach (Transform row in panel)
+	void ClearRows()
+	{
+		foreach (Transform row in ResultsPanel)
 		{
 			if (row.name.StartsWith("Player "))
 			{
 				Destroy(row.gameObject);
 			}
 		}
-		panel.Find("NoPlayersRow").gameObject.SetActive(players.Count == 0);
-
-		foreach (int playerID in players)
+		drawn = 0;
+	}
+
+	/// <summary>
+	/// Adds the next PAGE_SIZE matches below the rows already drawn.
+	/// </summary>
+	void DrawNextPage()
+	{
+		Transform panel = ResultsPanel;
+		GameObject rowTemplate = panel.Find("PlayerRow").gameObject;
+		foreach (int playerID in found.Skip(drawn).Take(PAGE_SIZE))
 		{
 			// A separate local for each row, so every click listener opens its own player's
 			// profile.
@@ -384,7 +426,34 @@
 			row.GetComponent<Button>().onClick.AddListener(() => ModalController.Instance().ShowPlayerProfileModal(id));
 		}
 
-		transform.Find("Container").gameObject.SetActive(false);
-		results.gameObject.SetActive(true);
+		drawn = Mathf.Min(drawn + PAGE_SIZE, found.Count);
+		if (drawn < found.Count)
+		{
+			DrawMoreRow(panel, rowTemplate);
+		}
+	}
+
+	/// <summary>
+	/// The last row while matches are left: it reads for example "60 / 143" and gives way to the
+	/// next page when tapped. Its name has the "Player " prefix, so ClearRows removes it too.
+	/// </summary>
+	void DrawMoreRow(Transform panel, GameObject rowTemplate)
+	{
+		GameObject row = Instantiate(rowTemplate, panel, false);
+		row.name = "Player more";
+		row.SetActive(true);
+
+		row.transform.Find("PlayerPos").GetComponent<Text>().text = string.Empty;
+		row.transform.Find("PlayerName").GetComponent<Text>().text = drawn + " / " + found.Count;
+		row.transform.Find("PlayerAge").GetComponent<Text>().text = string.Empty;
+		row.transform.Find("PlayerNation").GetComponent<Image>().enabled = false;
+		row.transform.Find("PlayerValue").GetComponent<Text>().text = string.Empty;
+		row.GetComponent<Button>().onClick.AddListener(() =>
+		{
+			// Hidden at once, because Destroy only takes effect at the end of the frame.
+			row.SetActive(false);
+			Destroy(row);
+			DrawNextPage();
+		});
 	}
 }
